The rectangle shape keeps its size in two places that can disagree. Assigning MRect replaces the stored rect but leaves the width and height that every getter uses. After that, getBoundRect returns the new size at a position worked out from the old size, and the corner getters describe yet another box. MRect's position also flips between relative and world coordinates, depending on which form last ran. A shape's bound and corners should always describe one box, MRect should always hold the relative bound, and the relative and world forms should not be able to drift apart.

Today the shape stores its size twice. The `width` and `height` fields drive every getter. The `rect` field is what `MRect` exposes and what `getBoundRect` and `getBoundRectS` return after overwriting its x and y. The `Width` and `Height` setters write to both, so they stay consistent. The `MRect` setter only does `rect = value`, and the fields keep their old values. The bound getters then set `rect.x` and `rect.y` from the stale `width` and `height`, while `rect.width` and `rect.height` carry the new ones.

Here is a concrete case. Take a body at Pos (10,4) with offset (1,0), width 4 and height 2, then assign `MRect = new Rect(0,0,6,2)`. `getBoundRect` computes x = 10+1-2 = 9 and y = 4+0-1 = 3 and returns Rect(9,3,6,2), which spans 9 to 15 horizontally. `getRTopPos` still gives (13,5), and `getRBottomPos` gives (13,3). The bound and the corners disagree about where the right edge is, and the intended position (0,0) is lost entirely. Collision tests that mix the bound rect with corner segments will see two different shapes.

The second problem is that both coordinate forms share one `rect`. `getBoundRectS` writes world-space x and y into the same field that `MRect` returns. With SPos at (100,40), `MRect.x` becomes 99 until the next `getBoundRect` call moves it back. The field comment says `rect` is relative, and the `MRect` getter inherits whichever form ran last. Callers read `MRect.width` and `MRect.height` to size gizmos and colliders, so the position flip has not bitten them yet. It is still a trap for anyone who reads `MRect.position`.

The third weakness is structural. Ten getters repeat the same two lines of arithmetic, differing only in the sign on the half extents and in whether they read `body.Pos` or `body.SPos`. Any future change to how the box is derived has to be made ten times, and the two forms can quietly diverge. This is the part of the class I want to rewrite. It is exactly where the first two problems would also be fixed.

The plan is to route everything through two private routines that take the body position as a parameter. One fills a Rect: it writes x and y from the centre minus the half extents, and also writes `width` and `height` from the fields, so a returned bound can never carry a size the corners don't use. The other fills a corner from the body position and a sign pair of -1 or 1 for each axis. Each public getter becomes a single call that passes `body.Pos` or `body.SPos` and the field to fill. The result values are unchanged.

I considered keeping the explicit `- width / 2.0f` and `+ width / 2.0f` forms. Passing a sign is the shorter way to share one body. I checked that it produces bit-identical results. `-1f * width` is an exact negation and halving it is exact, and adding a negated value equals subtracting it in IEEE arithmetic. So `getRBottomPosS` and the rest give the same floats they give today, which matters because `PhysicsWorld` feeds them into segment intersection tests.

For the world form I am giving `getBoundRectS` its own cached `rectS`, so `rect` and therefore `MRect` always hold the relative bound. I thought about also splitting the four corner fields per form. It is not needed. The corner getters return a `Vector2` by value, and `PhysicsWorld` takes those values into its intersection calls or into locals, so a later call into the same field cannot change a copy already handed out. The rect only matters because `MRect` exposes the field itself. The header comment, which currently says both forms share the rect and the corners, has to be reworded to say exactly this.

For the `MRect` setter the question is what an assigned rect should mean. The field comment calls `rect` relative, and the relative getters read `body.Pos`. So the natural reading is that the assigned rect is a box in the Pos frame. The setter adopts `value.width` and `value.height` as the size and derives the offset as the rect's centre minus `body.Pos`. That way the next `getBoundRect` reproduces the assigned box. It also mirrors the size into `rectS` so both cached rects agree on size before their next refresh.

Rerunning the example under the new setter gives width 6 and height 2. The centre is (3,1), so the offset becomes (3-10, 1-4) = (-7,-3). `getBoundRect` then gives x = 10-7-3 = 0 and y = 4-3-1 = 0, which is Rect(0,0,6,2) as assigned. `getRTopPos` gives (10-7+3, 4-3+1) = (6,2), the true top right of that box. If the body later moves to Pos (12,4), everything shifts by two together: the bound becomes (2,0,6,2) and the top right becomes (8,2).

Because the setter now writes `offsetPos`, assigning `MRect` moves the shape relative to its body. That is a visible change, and it is the point of the task. No current caller assigns `MRect`; they only read its width and height, and those still reflect the stored size.

There are a few edge cases. A Rect with negative width or height is handled by Unity's `center`, which is still x + width/2. The size fields would then hold a negative value, just as the `Width` setter already allows today, so I am not adding validation the rest of the class lacks. The offset is derived from `body.Pos` at the moment of assignment. Assigning before the body is positioned bakes in whatever Pos is at that time, which matches how the constructor already reads `body.Pos`. The world form is not consulted by the setter, since `SPos` is a different frame and the field is documented as relative.

The `Width` and `Height` setters keep writing into `rect`. They now also write into `rectS`, and their comment changes to say both cached rects. The constructor seeds `rectS` from the initial `rect`, so `getBoundRectS` starts from a fully formed value even though it overwrites every component anyway. `update()` stays empty; nothing here needs per-frame work, because the getters still recompute from the body on each call.

A test should pin down several things. The assign-then-read round trip: after setting `MRect` to (0,0,6,2) with Pos (10,4), `getBoundRect` equals (0,0,6,2) and the four relative corners are (0,0), (6,0), (0,2) and (6,2). Calling `getBoundRectS` with a different SPos leaves `MRect.position` unchanged. For an unmodified shape, every getter returns the same values as before, such as the documented Pos (10,4), offset (1,0), size 4 by 2 case giving a bound at (9,3) and a top right of (13,5). Finally, setting `Width` shows up both in `MRect.width` and in the world-form bound.

@@ -2,8 +2,11 @@
  * Axis-aligned rectangle collision shape attached to a PhysicsBody, centred on the body's position
  * plus a fixed offset. The constructor copies size, offset and collision flags from ShapeInfo. The
  * bound and corner getters recompute their results from the body's current position on every call,
- * so they follow the body without needing update. Each getter has a Pos form and an SPos form.
- * Both forms write into the same cached rect and corner fields instead of allocating new ones.
+ * so they follow the body without needing update. Each getter has a Pos form and an SPos form,
+ * and both forms share one private routine per result so they cannot drift apart. The Pos form
+ * writes its bound into rect, which MRect exposes, and the SPos form into its own rectS, so MRect
+ * always holds the relative bound. The corner getters of both forms reuse the same four corner
+ * fields; they return copies, so this does not mix the two forms' results.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 public class RectShape : BaseShape {
 
 	Rect rect; //这个是相对坐标
+	Rect rectS; //world-space bound, filled by getBoundRectS
 	float width;
 	float height;
 
@@ -27,6 +31,7 @@
 		// x and y are the lower-left corner: the body position plus the offset, minus half the
 		// size.
 		rect = new Rect(body.Pos.x - info.width/2.0f + info.offsetX,body.Pos.y - info.height/2.0f + info.offsetY,info.width,info.height);
+		rectS = rect;
 		width = info.width;
 		height = info.height;
 		this.offsetPos = new Vector2(info.offsetX ,info.offsetY);
@@ -44,14 +49,19 @@
 	}
 
 	/// <summary>
-	/// Setting MRect replaces rect only. The width and height fields, which the getters use, keep
-	/// their old values.
+	/// Setting MRect adopts the rect's width and height as the shape's size and takes the offset
+	/// from the rect's centre relative to the body's Pos, so the getters reproduce the same box.
 	/// </summary>
 	public Rect MRect {
 		get {
 			return rect;
 		}set {
+			width = value.width;
+			height = value.height;
+			this.offsetPos = new Vector2(value.center.x - body.Pos.x, value.center.y - body.Pos.y);
 			rect = value;
+			rectS.width = value.width;
+			rectS.height = value.height;
 		}
 	}
 
@@ -59,10 +69,11 @@
 		get {
 			return width;
 		}set {
-			// Writes the new width into rect too, so MRect shows it before the next getBoundRect
-			// call.
+			// Writes the new width into both cached rects too, so MRect shows it before the next
+			// getBoundRect call.
 			width = value;
 			rect.width = value;
+			rectS.width = value;
 		}
 	}
 
@@ -72,73 +83,70 @@
 		}set {
 			height = value;
 			rect.height = value;
+			rectS.height = value;
 		}
 	}
 		
+	// Shared by both forms. bodyPos is body.Pos for the relative form and body.SPos for the
+	// world form. The size is written too, so a bound never disagrees with the corners.
+	Rect fillBoundRect(ref Rect target, Vector2 bodyPos) {
+		target.x = bodyPos.x + this.offsetPos.x - width / 2.0f;
+		target.y = bodyPos.y + this.offsetPos.y - height / 2.0f;
+		target.width = width;
+		target.height = height;
+		return target;
+	}
+
+	// signX and signY are -1 for the left or bottom edge and 1 for the right or top edge.
+	Vector2 fillCorner(ref Vector2 corner, Vector2 bodyPos, float signX, float signY) {
+		corner.x = bodyPos.x + this.offsetPos.x + signX * width / 2.0f;
+		corner.y = bodyPos.y + this.offsetPos.y + signY * height / 2.0f;
+		return corner;
+	}
+
 	// 相对位置
 	public Rect getBoundRect() {
 		// Example: Pos (10,4), offset (1,0), width 4 and height 2 give x = 10+1-2 = 9 and y =
 		// 4+0-1 = 3. getRTopPos then gives (13,5).
-		rect.x = body.Pos.x + this.offsetPos.x - width / 2.0f;
-		rect.y = body.Pos.y + this.offsetPos.y - height / 2.0f;
-		return rect;
+		return fillBoundRect(ref rect, body.Pos);
 	}
 
 	public Vector2 getLBottomPos() {
-		lBottomPos.x = body.Pos.x + this.offsetPos.x - width / 2.0f;
-		lBottomPos.y = body.Pos.y + this.offsetPos.y - height / 2.0f;
-		return lBottomPos;
+		return fillCorner(ref lBottomPos, body.Pos, -1f, -1f);
 	}
 
 	public Vector2 getRBottomPos() {
-		rBottomPos.x = body.Pos.x + this.offsetPos.x + width / 2.0f;
-		rBottomPos.y = body.Pos.y + this.offsetPos.y - height / 2.0f;
-		return rBottomPos;
+		return fillCorner(ref rBottomPos, body.Pos, 1f, -1f);
 	}
 
 	public Vector2 getLTopPos() {
-		lTopPos.x = body.Pos.x + this.offsetPos.x - width / 2.0f;
-		lTopPos.y = body.Pos.y + this.offsetPos.y + height / 2.0f;
-		return lTopPos;
+		return fillCorner(ref lTopPos, body.Pos, -1f, 1f);
 	}
 
 	public Vector2 getRTopPos() {
-		rTopPos.x = body.Pos.x + this.offsetPos.x + width / 2.0f;
-		rTopPos.y = body.Pos.y + this.offsetPos.y + height / 2.0f;
-		return rTopPos;
+		return fillCorner(ref rTopPos, body.Pos, 1f, 1f);
 	}
 
 	// 世界坐标位置
 	public Rect getBoundRectS() {
-		// Same arithmetic using SPos. Because rect is shared, whichever form ran last decides what
-		// MRect returns.
-		rect.x = body.SPos.x + this.offsetPos.x - width / 2.0f;
-		rect.y = body.SPos.y + this.offsetPos.y - height / 2.0f;
-		return rect;
+		// Same arithmetic using SPos, written into rectS so MRect keeps the relative bound.
+		return fillBoundRect(ref rectS, body.SPos);
 	}
 
 	public Vector2 getLBottomPosS() {
-		lBottomPos.x = body.SPos.x + this.offsetPos.x - width / 2.0f;
-		lBottomPos.y = body.SPos.y + this.offsetPos.y - height / 2.0f;
-		return lBottomPos;
+		return fillCorner(ref lBottomPos, body.SPos, -1f, -1f);
 	}
 
 	public Vector2 getRBottomPosS() {
-		rBottomPos.x = body.SPos.x + this.offsetPos.x + width / 2.0f;
-		rBottomPos.y = body.SPos.y + this.offsetPos.y - height / 2.0f;
-		return rBottomPos;
+		return fillCorner(ref rBottomPos, body.SPos, 1f, -1f);
 	}
 
 	public Vector2 getLTopPosS() {
-		lTopPos.x = body.SPos.x + this.offsetPos.x - width / 2.0f;
-		lTopPos.y = body.SPos.y + this.offsetPos.y + height / 2.0f;
-		return lTopPos;
+		return fillCorner(ref lTopPos, body.SPos, -1f, 1f);
 	}
 
 	public Vector2 getRTopPosS() {
-		rTopPos.x = body.SPos.x + this.offsetPos.x + width / 2.0f;
-		rTopPos.y = body.SPos.y + this.offsetPos.y + height / 2.0f;
-		return rTopPos;
+		return fillCorner(ref rTopPos, body.SPos, 1f, 1f);
 	}
 
 	public override void update() {
